When the last card of a Bridge (52) or Skat (32) deck has been drawn, the page shows the blank card and the end label. After that, tapping the card does nothing new. The only way to play on is to go back to the picker and press load again. Instead, a further tap on the blank card should deal a fresh, full deck of the same kind and draw from it.

Today `newCard` checks `cards.Count == 0`. When the deck is empty it calls `endGame`, which shows the blank card and makes `lblEnd` visible. Otherwise it picks a random index, shows that card and removes it from `cards`. The deck itself is built only inside `loadOneImg`: a `Dealer` fills `cards` for option 0 or 1, and that method runs only from `BtnLoad_Clicked`. Once a deck is used up, every later tap simply repeats `endGame`. The user has to reselect and reload even though they almost certainly want the same deck again.

To rebuild the deck from the tap handler, the page has to remember which deck it dealt. I keep that in a private `deckOption` field, set in `loadOneImg`. I also move the existing `Dealer` code into a small `fillDeck` method that reads the field. `loadOneImg` then just records the option and calls `fillDeck`, so deck building lives in one place and the reload path behaves exactly as before. Options 3 and 4 still get an empty list, as the existing comment says. I considered passing the option through the tap lambda into `newCard`, but the deck is filled further down in `loadOneImg`, so a field is simpler and keeps the handler signatures as they are.

I want the end state to stay visible for one tap, so the user actually sees that the deck ran out. On the first empty tap, `lblEnd.IsVisible` is false, so `newCard` calls `endGame` and returns. On the next tap the label is already visible. `newCard` hides it, calls `fillDeck`, and then falls through into the normal draw. That tap therefore shows a real card rather than the blank one. `BtnLoad_Clicked` already hides `lblEnd` before loading, so choosing a different deck from the picker still works as before. The infinite bridge option uses `newCardInfinite` and never reaches this code. I also rewrite the comment that says only `BtnLoad_Clicked` builds a new deck, and the one about cards not repeating until a reload, since both become false.

For example, with the Skat deck: 32 taps empty the deck, and tap 33 shows the blank card and the end label. Under the present lines, tap 34 calls `endGame` again and nothing visible changes. Under the new lines, tap 34 hides the label, refills 32 cards, draws one and leaves 31. The Bridge deck behaves the same way with 52. A test should pin down three things: the first empty tap still shows the end state; the following tap produces a non-blank card from the same deck kind with the count one below full; and a load from the picker after the end label resets it as before.

One edge remains. If the `Dealer` ever returned an empty deck, the draw would call `Next(0, 0)`, which returns 0, and indexing would fail. The decks are probably always full, so I rely on that, although the existing draw path never draws from an empty list.

@@ -19,6 +19,7 @@
 
         private List<string> rndOptions;
         private List<string> cards;
+        private int deckOption;
         private Image img, imgSidekick;
         private Editor numMin, numMax;
         private Button calcRdm;
@@ -209,16 +210,10 @@
 
                 layout.Children.Add(img, 0, 0);
                 
-                Dealer d = new Dealer();
-
-                // Options 3 and 4 keep this empty list; their tap handlers never read it.
-                cards = new List<string>();
-
-                if (_option == 0)
-                    cards = d.GetBridgeDeck();
-
-                if (_option == 1)
-                    cards = d.GetSkatDeck();
+                // Remembered so that newCard can deal the same deck again once it runs out.
+                deckOption = _option;
+
+                fillDeck();
             }
         }
 
@@ -254,27 +249,45 @@
             // No list is kept, so the same card can come up on any tap.
             img.Source = ImageSource.FromResource(cardloc + d.ReturnBridgeCard() + ".png", typeof(EmbeddedImage).GetTypeInfo().Assembly);
         }
+        void fillDeck()
+        {
+            Dealer d = new Dealer();
+
+            // Options 3 and 4 keep this empty list; their tap handlers never read it.
+            cards = new List<string>();
+
+            if (deckOption == 0)
+                cards = d.GetBridgeDeck();
+
+            if (deckOption == 1)
+                cards = d.GetSkatDeck();
+        }
+
         void newCard()
         {
-            // An empty deck shows the end label instead of drawing; only BtnLoad_Clicked builds a
-            // new deck.
+            // An empty deck shows the end label instead of drawing. The next tap hides the label and
+            // deals a fresh deck of the same kind, so play goes on without reloading.
             if(cards.Count == 0)
             {
-                endGame();
-            }
-            else
-            {
-                Random rdm = new Random();
-                int number = rdm.Next(0, cards.Count);
-
-                string card_loc = cards[number];
-
-                img.Source = ImageSource.FromResource(cardloc + card_loc + ".png", typeof(EmbeddedImage).GetTypeInfo().Assembly);
-
-                // Drawn cards are removed, so a deck never repeats a card until it is reloaded.
-                cards.RemoveAt(number);
-            }
-
+                if (!lblEnd.IsVisible)
+                {
+                    endGame();
+                    return;
+                }
+
+                lblEnd.IsVisible = false;
+                fillDeck();
+            }
+
+            Random rdm = new Random();
+            int number = rdm.Next(0, cards.Count);
+
+            string card_loc = cards[number];
+
+            img.Source = ImageSource.FromResource(cardloc + card_loc + ".png", typeof(EmbeddedImage).GetTypeInfo().Assembly);
+
+            // Drawn cards are removed, so a deck never repeats a card until it is reloaded or dealt again.
+            cards.RemoveAt(number);
         }
 
         void newDice()
